The data table editor's command registration spells out the same file and clipboard destinations for every copy format, and the same file, clipboard and SQL document destinations for every script kind. The six comparison filters repeat their whole layout too. A change to one destination's text or number has to be made by hand in up to ten spots, and one missed spot makes a command look different from its siblings. Each shared layout should be stated once. Every command id, including the oddly spelled ones, and every text, tooltip, number, behaviour and registration order must stay exactly as today.

The registration code is long mostly because it repeats itself. The CSV, XML, HTML and JSON blocks each add one command for a new file and one for the clipboard, and all eight calls carry the same two resource texts, the same two tooltips, the numbers 1 and 1115 and the Popup behaviour. The only thing that varies is the command id. The comment above them already says so, but nothing in the code holds it true.

The script commands show the same thing at a larger scale. WHERE IN, WHERE AND/OR, the temp-table insert, plain insert, bulk insert and update each have a parent command followed by a file, a clipboard and a SQL document target. Those three targets use 1, 1115 and 801 with the same texts in all six kinds. Counting both families, the new-file pairing of text and number is written ten times, the clipboard pairing ten times and the SQL document pairing six times.

The cost shows up when one of these has to change. If the clipboard target gets another number, ten calls must be found and altered, and if one is missed the program still compiles and the command still works. It just stops matching its siblings. I want that mistake to be impossible to make for a single format or script kind, which means the shared values need one home.

The first idea the ids suggest is to build them from a prefix, so that a script kind is only "GenerateAsInsert" and the suffixes are appended. That does not survive contact with the actual ids. The temp-table clipboard command is "GenerateAsInsertTmpTableToClipbard" and the bulk insert one is "GenerateAsBulkInsertToClibpard". Appending "ToClipboard" would silently rename both. Whatever executes these commands or places them in menus probably looks them up by those strings, so a rename would break them without any compile error.

The copy family is no friendlier to a prefix. CSV uses "CopyCsvToFile" and "CopyCsvToClipboard", while XML uses "CopyXmlFile" and "CopyXmlClipboard" with no "To". So I pass every id in full. It costs a few more characters per call, but the ids stay searchable as literals, and the irregular ones sit where a reader can see that they are deliberate. I put a short comment beside the two odd spellings so that nobody tidies them up later.

I also consider one helper for both families, since file and clipboard overlap. The two differ in ways that matter, though. The copy commands pass "DataEditor" as the third argument and a resource tooltip, while the script commands pass null and an empty tooltip. One helper would need switches for both, and I do not know what the command service does with null in that position. Two small helpers, RegisterCopyTargets and RegisterScriptTargets, keep the distinction plain. What they truly share, the new-file and clipboard numbers, goes into constants that both read.

I leave the parent command of each script kind as a direct AddCommand call. Its text is different for each kind, so there is little to share, and keeping it in place means Register still reads as a list of kinds, each followed by its targets. Folding the parent into the helper would give it five string parameters, four of them ids and one a text, all in a row and easy to swap.

The comparison filters are the third repeated shape. All six use a literal label with the two placeholders around an operator, an empty tooltip and Check behaviour. RegisterComparisonFilter takes the id, the operator and the number, and builds the label around the operator. The numbers stay explicit at the call site instead of being counted up from 1712, because an automatic count would shift them if someone reordered the calls, and FilterCondition goes on at 1718 right after them.

To check one filter with its values: today FilterNotEqual is registered with the text "{0} <> {1}", an empty tooltip, 1713 and Check. With the helper, the operator "<>" is placed between "{0} " and " {1}", which gives "{0} <> {1}" again, and the other arguments are the same. The single spaces on both sides of the operator belong to the pattern, so they live in the helper and the callers pass the bare operator.

A script target works out the same way. Today "GenerateAsBulkInsertToClibpard" is added with "DataEditor", null, DataEditorSR.CopyToClipboardText, an empty string, 1115 and Popup. Under the new code it is the second id handed to RegisterScriptTargets, which adds it with exactly those arguments, the number coming from the clipboard constant. For the copy family, "CopyCsvToFile" still gets "DataEditor" twice, the new-file text and tooltip, 1 and Popup.

Order deserves care, because I cannot rule out that the command service or something reading from it depends on it. Each helper adds its commands in the order they have now: file, then clipboard, then SQL document where there is one. Each helper call also stands exactly where the spelled-out calls stood, so the conditions around the script groups apply to the same commands as before, and the temp-table targets stay inside their nested block.

Nothing changes for the caller. Register keeps its name and its empty parameter list, and the fetching part of the control goes on calling it as it does. The helpers and constants are private, so the only conflict possible is with a member of the same name in another part of this partial class, which the compiler would report. The comment at the head of the file speaks of one static method, which is no longer right, so it has to mention the helpers. The comments above the copy formats and the filters are worded anew for the same reason.

The helpers read no instance state either, and they receive the service that Register has already fetched instead of asking ServiceManager again. That keeps the existing promise that every command goes to the same service instance. The resource texts are still read at the moment each command is added, so the time at which they are looked up relative to registration does not move.

A test should pin the full sequence of registrations, not just the number of them. With a recording command service in place of the real one, if ServiceManager allows that substitution, which has to be checked, it would compare id, both following strings, text, tooltip, number and behaviour for every call in order. The cases worth naming are the two odd clipboard ids, the CSV ids against the XML ones, the null third argument on script targets against "DataEditor" on copy targets, and the six filter labels character by character.

@@ -1,6 +1,8 @@
 /*
- * Registers every command of the data table editor with the shell's command service, in one static
- * method that reads no instance state. Each call to AddCommand passes a command id followed by two
+ * Registers every command of the data table editor with the shell's command service, in static
+ * code that reads no instance state: Register lists the commands, and small helpers at the end of
+ * the file hold the layouts that the copy formats, script kinds and comparison filters share.
+ * Each call to AddCommand passes a command id followed by two
  * strings, mostly "DataEditor" and "DataEditor", then optional display text, tooltip, a number and
  * a CommandBehaviour. The shared block near the top is registered unconditionally, while export,
  * script generation, query, report, chart and pivot commands are added only when
@@ -92,36 +94,13 @@
 			srv.AddCommand("CopyColNamesTypes", "DataEditor", "DataEditor",
 				DataEditorSR.CopyColNamesTypesCmdText, DataEditorSR.CopyColNamesTypesCmdToolTip);
 
-			// Each export format (CSV, XML, HTML, JSON) gets a file and a clipboard command with
-			// identical text, tooltip, number and Popup behaviour across formats, so the format is
-			// told apart only by the command id.
-			srv.AddCommand("CopyCsvToFile", "DataEditor", "DataEditor",
-				DataEditorSR.CopyToNewFileText, DataEditorSR.CopyToNewFileToolTip, 1,
-				CommandBehaviour.Popup);
-			srv.AddCommand("CopyCsvToClipboard", "DataEditor", "DataEditor",
-				DataEditorSR.CopyToClipboardText, DataEditorSR.CopyToClipboardToolTip, 1115,
-				CommandBehaviour.Popup);
-
-			srv.AddCommand("CopyXmlFile", "DataEditor", "DataEditor",
-				DataEditorSR.CopyToNewFileText, DataEditorSR.CopyToNewFileToolTip, 1,
-				CommandBehaviour.Popup);
-			srv.AddCommand("CopyXmlClipboard", "DataEditor", "DataEditor",
-				DataEditorSR.CopyToClipboardText, DataEditorSR.CopyToClipboardToolTip, 1115,
-				CommandBehaviour.Popup);
-
-			srv.AddCommand("CopyHtmlFile", "DataEditor", "DataEditor",
-				DataEditorSR.CopyToNewFileText, DataEditorSR.CopyToNewFileToolTip, 1,
-				CommandBehaviour.Popup);
-			srv.AddCommand("CopyHtmlClipboard", "DataEditor", "DataEditor",
-				DataEditorSR.CopyToClipboardText, DataEditorSR.CopyToClipboardToolTip, 1115,
-				CommandBehaviour.Popup);
-
-			srv.AddCommand("CopyJsonFile", "DataEditor", "DataEditor",
-				DataEditorSR.CopyToNewFileText, DataEditorSR.CopyToNewFileToolTip, 1,
-				CommandBehaviour.Popup);
-			srv.AddCommand("CopyJsonClipboard", "DataEditor", "DataEditor",
-				DataEditorSR.CopyToClipboardText, DataEditorSR.CopyToClipboardToolTip, 1115,
-				CommandBehaviour.Popup);
+			// Each export format (CSV, XML, HTML, JSON) gets a file and a clipboard command that
+			// are alike across formats, so the format is told apart only by the command id. The
+			// ids are written out in full because only the CSV ones contain "To".
+			RegisterCopyTargets(srv, "CopyCsvToFile", "CopyCsvToClipboard");
+			RegisterCopyTargets(srv, "CopyXmlFile", "CopyXmlClipboard");
+			RegisterCopyTargets(srv, "CopyHtmlFile", "CopyHtmlClipboard");
+			RegisterCopyTargets(srv, "CopyJsonFile", "CopyJsonClipboard");
 
 			// Paste-as-new-records sits alone between the copy and set-value groups and, like
 			// them, passes no number.
@@ -143,21 +122,14 @@
 			// third argument, a null tooltip and -1 for the number.
 			srv.AddCommand("QuickFilterMenu", "DataEditor", string.Empty,
 				DataEditorSR.QuickFilterMenu, null, -1, CommandBehaviour.Popup);
-			// The six comparison filters use a literal text holding two placeholders, {0} and {1},
-			// instead of a resource string, so the label is a pattern rather than finished text;
-			// each uses Check behaviour, an empty tooltip and its own number from 1712 to 1717.
-			srv.AddCommand("FilterEqual", "DataEditor", "DataEditor",
-				"{0} = {1}", string.Empty, 1712, CommandBehaviour.Check);
-			srv.AddCommand("FilterNotEqual", "DataEditor", "DataEditor",
-				"{0} <> {1}", string.Empty, 1713, CommandBehaviour.Check);
-			srv.AddCommand("FilterMore", "DataEditor", "DataEditor",
-				"{0} > {1}", string.Empty, 1714, CommandBehaviour.Check);
-			srv.AddCommand("FilterMoreOrEqual", "DataEditor", "DataEditor",
-				"{0} >= {1}", string.Empty, 1715, CommandBehaviour.Check);
-			srv.AddCommand("FilterLess", "DataEditor", "DataEditor",
-				"{0} < {1}", string.Empty, 1716, CommandBehaviour.Check);
-			srv.AddCommand("FilterLessOrEqual", "DataEditor", "DataEditor",
-				"{0} <= {1}", string.Empty, 1717, CommandBehaviour.Check);
+			// The six comparison filters differ only in id, operator and number, which runs from
+			// 1712 to 1717; the label pattern around the operator is built by the helper.
+			RegisterComparisonFilter(srv, "FilterEqual", "=", 1712);
+			RegisterComparisonFilter(srv, "FilterNotEqual", "<>", 1713);
+			RegisterComparisonFilter(srv, "FilterMore", ">", 1714);
+			RegisterComparisonFilter(srv, "FilterMoreOrEqual", ">=", 1715);
+			RegisterComparisonFilter(srv, "FilterLess", "<", 1716);
+			RegisterComparisonFilter(srv, "FilterLessOrEqual", "<=", 1717);
 			// FilterCondition continues the filter numbering at 1718 but has resource text and no
 			// Check behaviour; ClearSorting has neither a number nor a behaviour.
 			srv.AddCommand("FilterCondition", "DataEditor", "DataEditor",
@@ -200,26 +172,14 @@
 				srv.AddCommand("GenerateAsWhereIn", "DataEditor", null,
 					DbStringsRes.GenerateScriptAsWhereInCmdText, string.Empty, 1116, CommandBehaviour.Popup);
 
-				srv.AddCommand("GenerateAsWhereInToFile", "DataEditor", null,
-					DataEditorSR.CopyToNewFileText, string.Empty, 1, CommandBehaviour.Popup);
-
-				srv.AddCommand("GenerateAsWhereInToClipboard", "DataEditor", null,
-					DataEditorSR.CopyToClipboardText, string.Empty, 1115, CommandBehaviour.Popup);
-
-				srv.AddCommand("GenerateAsWhereInToSqlDocument", "DataEditor", null,
-					DataEditorSR.CopyToSqlDocumentText, string.Empty, 801, CommandBehaviour.Popup);
+				RegisterScriptTargets(srv, "GenerateAsWhereInToFile",
+					"GenerateAsWhereInToClipboard", "GenerateAsWhereInToSqlDocument");
 
 				srv.AddCommand("GenerateAsWhereAndOr", "DataEditor", null,
 					DbStringsRes.GenerateScriptAsWhereAndOrCmdText, string.Empty, 1116, CommandBehaviour.Popup);
 
-				srv.AddCommand("GenerateAsWhereAndOrToFile", "DataEditor", null,
-					DataEditorSR.CopyToNewFileText, string.Empty, 1, CommandBehaviour.Popup);
-
-				srv.AddCommand("GenerateAsWhereAndOrToClipboard", "DataEditor", null,
-					DataEditorSR.CopyToClipboardText, string.Empty, 1115, CommandBehaviour.Popup);
-
-				srv.AddCommand("GenerateAsWhereAndOrToSqlDocument", "DataEditor", null,
-					DataEditorSR.CopyToSqlDocumentText, string.Empty, 801, CommandBehaviour.Popup);
+				RegisterScriptTargets(srv, "GenerateAsWhereAndOrToFile",
+					"GenerateAsWhereAndOrToClipboard", "GenerateAsWhereAndOrToSqlDocument");
 
 				// The temp-table insert group is nested, so it is registered only when both
 				// "DataEditorGenerateScriptAs" and "DataEditorGenerateScriptAsInsertTmpTable" are
@@ -230,14 +190,10 @@
 						DbStringsRes.GenerateScriptAsInsertTmpTable, string.Empty, 1116,
 						CommandBehaviour.Popup);
 
-					srv.AddCommand("GenerateAsInsertTmpTableToFile", "DataEditor", null,
-						DataEditorSR.CopyToNewFileText, string.Empty, 1, CommandBehaviour.Popup);
-
-					srv.AddCommand("GenerateAsInsertTmpTableToClipbard", "DataEditor", null,
-						DataEditorSR.CopyToClipboardText, string.Empty, 1115, CommandBehaviour.Popup);
-
-					srv.AddCommand("GenerateAsInsertTmpTableToSqlDocument", "DataEditor", null,
-						DataEditorSR.CopyToSqlDocumentText, string.Empty, 801, CommandBehaviour.Popup);
+					// "Clipbard" is the spelling this command is known by; correcting it here
+					// would rename the command.
+					RegisterScriptTargets(srv, "GenerateAsInsertTmpTableToFile",
+						"GenerateAsInsertTmpTableToClipbard", "GenerateAsInsertTmpTableToSqlDocument");
 				}
 
 				// Plain INSERT, bulk insert and UPDATE follow the same four-command pattern as the
@@ -245,38 +201,21 @@
 				srv.AddCommand("GenerateAsInsert", "DataEditor", null,
 					DbStringsRes.GenerateScriptAsInsertCmdText, string.Empty, 1116, CommandBehaviour.Popup);
 
-				srv.AddCommand("GenerateAsInsertToFile", "DataEditor", null,
-					DataEditorSR.CopyToNewFileText, string.Empty, 1, CommandBehaviour.Popup);
-
-				srv.AddCommand("GenerateAsInsertToClipboard", "DataEditor", null,
-					DataEditorSR.CopyToClipboardText, string.Empty, 1115, CommandBehaviour.Popup);
-
-				srv.AddCommand("GenerateAsInsertToSqlDocument", "DataEditor", null,
-					DataEditorSR.CopyToSqlDocumentText, string.Empty, 801, CommandBehaviour.Popup);
+				RegisterScriptTargets(srv, "GenerateAsInsertToFile",
+					"GenerateAsInsertToClipboard", "GenerateAsInsertToSqlDocument");
 
 				srv.AddCommand("GenerateAsBulkInsert", "DataEditor", null,
 					DbStringsRes.GenerateScriptAsBulkInsertCmdText, string.Empty, 1116, CommandBehaviour.Popup);
 
-				srv.AddCommand("GenerateAsBulkInsertToFile", "DataEditor", null,
-					DataEditorSR.CopyToNewFileText, string.Empty, 1, CommandBehaviour.Popup);
-
-				srv.AddCommand("GenerateAsBulkInsertToClibpard", "DataEditor", null,
-					DataEditorSR.CopyToClipboardText, string.Empty, 1115, CommandBehaviour.Popup);
-
-				srv.AddCommand("GenerateAsBulkInsertToSqlDocument", "DataEditor", null,
-					DataEditorSR.CopyToSqlDocumentText, string.Empty, 801, CommandBehaviour.Popup);
+				// "Clibpard" is likewise the spelling this command is known by and has to stay.
+				RegisterScriptTargets(srv, "GenerateAsBulkInsertToFile",
+					"GenerateAsBulkInsertToClibpard", "GenerateAsBulkInsertToSqlDocument");
 
 				srv.AddCommand("GenerateAsUpdate", "DataEditor", null,
 					DbStringsRes.GenerateScriptAsUpdateCmdText, string.Empty, 1116, CommandBehaviour.Popup);
 
-				srv.AddCommand("GenerateAsUpdateToFile", "DataEditor", null,
-					DataEditorSR.CopyToNewFileText, string.Empty, 1, CommandBehaviour.Popup);
-
-				srv.AddCommand("GenerateAsUpdateToClipboard", "DataEditor", null,
-					DataEditorSR.CopyToClipboardText, string.Empty, 1115, CommandBehaviour.Popup);
-
-				srv.AddCommand("GenerateAsUpdateToSqlDocument", "DataEditor", null,
-					DataEditorSR.CopyToSqlDocumentText, string.Empty, 801, CommandBehaviour.Popup);
+				RegisterScriptTargets(srv, "GenerateAsUpdateToFile",
+					"GenerateAsUpdateToClipboard", "GenerateAsUpdateToSqlDocument");
 			}
 
 			// NewQuery is the only command here using CommandBehaviour.New, and it needs the
@@ -318,6 +257,68 @@
 				string.Empty, string.Empty);
 		}
 
+		// Numbers of the commands that send their output to a new file, to the clipboard or to a
+		// SQL document. The copy formats and the script kinds both read them, so a destination
+		// carries the same number in every group.
+		private const int NewFileTargetNumber = 1;
+		private const int ClipboardTargetNumber = 1115;
+		private const int SqlDocumentTargetNumber = 801;
+
+		/// <summary>
+		/// Registers the file and clipboard commands of one copy format, in that order.
+		/// </summary>
+		/// <param name="srv">Command service that receives the commands.</param>
+		/// <param name="fileId">Full id of the command that copies to a new file.</param>
+		/// <param name="clipboardId">Full id of the command that copies to the clipboard.</param>
+		private static void RegisterCopyTargets(ICommandService srv, string fileId, string clipboardId)
+		{
+			srv.AddCommand(fileId, "DataEditor", "DataEditor",
+				DataEditorSR.CopyToNewFileText, DataEditorSR.CopyToNewFileToolTip,
+				NewFileTargetNumber, CommandBehaviour.Popup);
+			srv.AddCommand(clipboardId, "DataEditor", "DataEditor",
+				DataEditorSR.CopyToClipboardText, DataEditorSR.CopyToClipboardToolTip,
+				ClipboardTargetNumber, CommandBehaviour.Popup);
+		}
+
+		/// <summary>
+		/// Registers the file, clipboard and SQL document commands of one script kind, in that
+		/// order. Unlike the copy formats they pass null as the third argument and an empty
+		/// tooltip. The parent command of the kind is registered by the caller.
+		/// </summary>
+		/// <param name="srv">Command service that receives the commands.</param>
+		/// <param name="fileId">Full id of the command that writes to a new file.</param>
+		/// <param name="clipboardId">Full id of the command that writes to the clipboard.</param>
+		/// <param name="sqlDocumentId">Full id of the command that writes to a SQL document.</param>
+		private static void RegisterScriptTargets(ICommandService srv, string fileId,
+			string clipboardId, string sqlDocumentId)
+		{
+			srv.AddCommand(fileId, "DataEditor", null,
+				DataEditorSR.CopyToNewFileText, string.Empty,
+				NewFileTargetNumber, CommandBehaviour.Popup);
+			srv.AddCommand(clipboardId, "DataEditor", null,
+				DataEditorSR.CopyToClipboardText, string.Empty,
+				ClipboardTargetNumber, CommandBehaviour.Popup);
+			srv.AddCommand(sqlDocumentId, "DataEditor", null,
+				DataEditorSR.CopyToSqlDocumentText, string.Empty,
+				SqlDocumentTargetNumber, CommandBehaviour.Popup);
+		}
+
+		/// <summary>
+		/// Registers one comparison filter with Check behaviour and an empty tooltip. Its text is
+		/// not a resource string but a pattern with the placeholders {0} and {1} around the
+		/// operator, so the label is not finished text yet.
+		/// </summary>
+		/// <param name="srv">Command service that receives the command.</param>
+		/// <param name="id">Full id of the filter command.</param>
+		/// <param name="comparison">Bare operator, without surrounding spaces.</param>
+		/// <param name="number">Number of the command.</param>
+		private static void RegisterComparisonFilter(ICommandService srv, string id,
+			string comparison, int number)
+		{
+			srv.AddCommand(id, "DataEditor", "DataEditor",
+				"{0} " + comparison + " {1}", string.Empty, number, CommandBehaviour.Check);
+		}
+
 		#endregion
 	}
 }
